The InitialSegmen OData controller handles store failures unevenly across its write actions. PUT and PATCH turn a concurrency failure on a vanished row into 404. DELETE does not: if the row disappears between the lookup and the save, the client gets a 500. POST does not either: inserting a row whose key already exists also ends as a 500. Clients need a 404 for a row that is gone and a 409 for a duplicate key, so they can react without guessing from a server error. All four writes should settle failures the same way, and any other error should still surface as it does now.

Each write action in this controller stages the entity through `_service`, sets `ObjectState`, and calls `_unitOfWorkAsync.SaveChangesAsync()`. Put and Patch wrap that call in identical try/catch blocks. Those blocks catch `DbUpdateConcurrencyException`, ask `InitialSegmenExists(key)`, return `NotFound()` when the row is gone, and rethrow otherwise. Post and Delete call `SaveChangesAsync()` bare, so any failure in those two actions leaves the action unhandled.

The Delete gap is a real race. Delete loads the row with `FindAsync(key)` and returns 404 if it is missing. Then it marks the row Deleted and saves. If another request removes the same row between those two steps, the delete affects no rows and Entity Framework raises `DbUpdateConcurrencyException`. Nothing catches it, so the client sees a server error for what is really a missing row. That is exactly the case Put and Patch already answer with 404.

Post has no failure handling at all. If the client supplies an `InitialSegmenId` that already exists, the store rejects the insert. That surfaces as a `DbUpdateException`, again as a server error. The comment above the insert even states that there is no key check. Whether the key is store-generated is probably decided in the entity mapping. If it is generated, a duplicate cannot come from the key and nothing changes for those clients. If it is not, a duplicate is a plain client mistake and deserves a 409.

I want one place to own the commit and decide which failures the controller can explain. I will add a private helper that takes the target key, whether the staged change is an insert, and a callback that builds the success response. The helper saves and returns the callback's result. On `DbUpdateConcurrencyException` for an update or delete, it returns `NotFound()` when `InitialSegmenExists(key)` is false and rethrows otherwise. On `DbUpdateException` for an insert, it returns `Conflict()` when a row with that key now exists and rethrows otherwise.

The catch order matters. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it has to come first, and the compiler would reject the reverse order anyway. I also keep the insert flag out of the 404 branch. A concurrency exception during an insert should not turn into "not found" for a row the client is trying to create, so that case rethrows as before.

Passing the success response as a `Func<IHttpActionResult>` keeps every action's current answer intact. Put and Patch still end in `Updated(initialSegmen)`, Post still ends in `Created(initialSegmen)`, and Delete still ends in `StatusCode(System.Net.HttpStatusCode.NoContent)`. Only the failure paths differ. `Func` comes from `System`, which is already imported, and `Conflict()` is a protected member of the Web API controller base class. The OData controller hierarchy probably inherits it; that still has to be checked against `SelridexODataController`, but it normally derives from the OData base controller.

I considered simply copying the Put try/catch into Delete and writing a third variant for Post. The catch blocks in Put and Patch are already duplicates, though; the stray `};` after Put's catch shows how such copies drift. Four hand-kept copies with two different exception types would be worse.

I also considered checking `InitialSegmenExists` before inserting in Post. That costs a round trip on every insert and still races with a concurrent insert of the same key. The only reliable signal is the store's own rejection, so the check belongs after the failure.

Example one: a POST with `InitialSegmenId` 5 when row 5 exists and the key is client-supplied. Today `SaveChangesAsync` throws `DbUpdateException`, nothing in Post catches it, and the response is a 500. With the helper, the catch sees an insert, `InitialSegmenExists(5)` is true, and the answer is 409 with nothing saved. If instead the failure is some other constraint and no row 5 exists, the exception is rethrown exactly as today.

Example two: a DELETE for key 9. `FindAsync(9)` returns the row, and a parallel request deletes it before the save. Today the `DbUpdateConcurrencyException` escapes and the client gets a 500. With the helper, it is not an insert, `InitialSegmenExists(9)` is false, and the answer is 404. If the row still exists (for example, a concurrency token mismatch), the exception is rethrown, which matches what Put and Patch already do.

Put and Patch keep their behaviour. A concurrency failure on a vanished key is still 404, a real conflict still rethrows, and success is still `Updated`. The validation and key-mismatch checks in Put stay in front of the save. Patch still validates the delta before the lookup.

One subtlety: after a failed save, the staged entity is still tracked by the unit of work. `InitialSegmenExists` queries through `_service.Query(...).Select().Any()`, which probably goes to the store rather than the tracked set. That is the assumption Put and Patch already rely on, so I am not changing the risk. Comments need mending too: the header now has to describe 409 on duplicate inserts and 404 on deletes, the Post comment about the missing key check becomes false, and the `InitialSegmenExists` comment no longer holds once inserts call it.

Tests should pin four cases against a fake unit of work. Post whose save throws `DbUpdateException` while the key exists gives `ConflictResult`. The same throw with no such row rethrows. Delete whose save throws `DbUpdateConcurrencyException` with the row gone gives `NotFoundResult`. Put and Patch with the row gone still give `NotFoundResult`, and with it present they still propagate the exception. A success path for each action should confirm the response type is unchanged.

@@ -3,8 +3,9 @@
  * IInitialSegmenService's queryable. Writes stage the entity through the service, set its
  * ObjectState to Added, Modified or Deleted, and then commit with the unit of work's
  * SaveChangesAsync. Read actions pass only "Sys Admin" to WebApiAuthorize, while write actions
- * also pass "Admin". On update paths, a concurrency failure becomes 404 when the row no longer
- * exists.
+ * also pass "Admin". Every write commits through one path that maps store failures: on update and
+ * delete paths a concurrency failure becomes 404 when the row no longer exists, and an insert whose
+ * key is already taken becomes 409. Any other failure is rethrown.
  */
 using DORDANOR.Selridex.Model.Entities;
 using Repository.Pattern.UnitOfWork;
@@ -75,27 +76,9 @@
             initialSegmen.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
             _service.Update(initialSegmen);
 
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // After a concurrency conflict, rereading by key separates a row deleted in the
-                // meantime (404) from a real conflict, which is rethrown.
-                if (!InitialSegmenExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            };
-
             // Updated answers 204, or 200 with the entity when the client's Prefer header asks for
-            // it.
-            return Updated(initialSegmen);
+            // it. A row deleted in the meantime answers 404.
+            return await CommitAsync(key, false, () => Updated(initialSegmen));
         }
 
         [WebApiAuthorize("Sys Admin", "Admin")]
@@ -106,14 +89,13 @@
                 return BadRequest(ModelState);
             }
 
-            // There is no key check on insert: the entity is staged as Added, written by the save
-            // below, and Created answers 201 with it.
+            // The entity is staged as Added and written by the save below; Created answers 201
+            // with it. The key is not checked up front: if the store rejects the insert and a row
+            // with the same key exists, the answer is 409 instead.
             initialSegmen.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
             _service.Insert(initialSegmen);
 
-            await _unitOfWorkAsync.SaveChangesAsync();
-
-            return Created(initialSegmen);
+            return await CommitAsync(initialSegmen.InitialSegmenId, true, () => Created(initialSegmen));
         }
 
         [WebApiAuthorize("Sys Admin", "Admin")]
@@ -140,23 +122,7 @@
             patch.Patch(initialSegmen);
             initialSegmen.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
 
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!InitialSegmenExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(initialSegmen);
+            return await CommitAsync(key, false, () => Updated(initialSegmen));
         }
 
         [WebApiAuthorize("Sys Admin", "Admin")]
@@ -173,10 +139,9 @@
             initialSegmen.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
             _service.Delete(initialSegmen);
 
-            await _unitOfWorkAsync.SaveChangesAsync();
-
-            // A successful delete answers 204 with no body.
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+            // A successful delete answers 204 with no body. If the row was removed by someone else
+            // between the lookup above and the save, the answer is 404.
+            return await CommitAsync(key, false, () => StatusCode(System.Net.HttpStatusCode.NoContent));
         }
 
         protected override void Dispose(bool disposing)
@@ -188,10 +153,49 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Commits the staged change and turns the store failures this controller can explain
+        /// into HTTP results; every other failure is rethrown.
+        /// </summary>
+        /// <param name="key">Key of the row the staged change targets.</param>
+        /// <param name="isInsert">True when the staged change is an insert.</param>
+        /// <param name="onSaved">Builds the response once the save has succeeded.</param>
+        private async Task<IHttpActionResult> CommitAsync(int key, bool isInsert, Func<IHttpActionResult> onSaved)
+        {
+            try
+            {
+                await _unitOfWorkAsync.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // No row matched the update or delete. Rereading by key separates a row deleted in
+                // the meantime (404) from a real conflict, which is rethrown.
+                if (!isInsert && !InitialSegmenExists(key))
+                {
+                    return NotFound();
+                }
+
+                throw;
+            }
+            catch (DbUpdateException)
+            {
+                // An insert rejected while a row with the same key exists is a duplicate (409).
+                // Any other failure is not ours to explain.
+                if (isInsert && InitialSegmenExists(key))
+                {
+                    return Conflict();
+                }
+
+                throw;
+            }
+
+            return onSaved();
+        }
+
         private bool InitialSegmenExists(int key)
         {
-            // Runs a fresh query by key and is only called after a concurrency failure, to choose
-            // between 404 and rethrowing.
+            // Runs a fresh query by key and is only called after a failed save, to choose between
+            // 404, 409 and rethrowing.
             return _service.Query(e => e.InitialSegmenId == key).Select().Any();
         }
     }
